When a test starts an action on the UI thread without waiting and that action throws, the test never learns of it. Waiting for a window or an event runs out its whole timeout and then only says that nothing came, and a check that no event arrives even passes. There is also no way to wait until such an action has ended, for instance after its modal window was answered. These waits should fail promptly with the action's own exception, and a test should be able to wait for started actions to end. Events that did arrive must still be handed out.

Post hands the action straight to pump.BeginInvoke and drops what that returns. For an action that opens a modal window this is right, because a plain Run would block the test until the window closes. The price is that nothing about the outcome comes back: neither that the action ended nor that it threw.

The exception is not merely unobserved. An exception from an asynchronous callback goes to the message loop's own thread exception handling, and by default WinForms answers that with an error dialog on the UI thread. So a test run can end up with a window nobody asked for, while the thread that called Post carries on as if all were well.

The damage shows in the waits. Take an action that throws before it opens its window, followed by Answer("OK", ...). Today the loop sleeps 50 ms, looks through the open forms, finds nothing and repeats until 10000 ms have gone, and then the assertion says "no window with OK". That message is true, but it points at the window and not at the cause, and it costs ten seconds to get there.

Next has the same trouble, since it blocks in TryTake for the full timeout and then names only the event type. None is worse. It returns true when nothing arrives within 1500 ms, and an action that died before raising anything satisfies that perfectly. A test asserting that no event comes can therefore pass because the code under test broke, which is the strongest reason to treat this as more than a matter of nicer messages.

I want to catch the exception inside the posted delegate itself and keep it in a queue. The obvious alternative is to hold on to the IAsyncResult and call EndInvoke later, but the exception would by then already have reached the message loop and its dialog. Catching it at the source avoids that. Another alternative is to have Post return a handle to wait on, but then every caller would have to remember it, and the existing waits would still know nothing of the failure.

A handler for Application.ThreadException is tempting too, because it would also cover event handlers that throw while a window is open. I leave it alone: the program probably has its own ideas about that event, and replacing them from the test side would change more than posted actions. The scope here is what Post starts.

Once failures are queued, one private check empties the queue and asserts that it was empty, with the full text of each exception in the message. Draining everything at once matters: if two actions fail, both appear together, and the second does not linger to be blamed on a later test. Using the full text rather than just the message keeps the stack trace, which is what someone reading the failure needs.

In Answer the check belongs after the search, and only when no window was found. A window that is already there is answered as before, even if some other posted action has failed. For the "OK" example the result is now a failure beginning "a posted action failed:" after a pass or so of the 50 ms loop, instead of "no window with OK" after ten seconds. If nothing has thrown, the loop and its final message work as they do now.

For events, TryTake cannot be woken by a failure, so I wait in steps of at most 50 ms and check between them. Event first, failure second: anything already received is handed out even when a failure is queued, and the failure stays for the next wait. A cancellation token would wake the wait sooner, but a cancelled token makes TryTake throw even when an item is ready, which would withhold events that really came.

The timeouts need some care. With None(1500) the last step is cut to what is left, so the total stays about 1500 ms, and a check follows the last step as well, so a failure in the final moments still counts. With a timeout of 0 there is one attempt, one check and then false. Timeout.Infinite means wait forever to TryTake today, so it gets its own branch; otherwise -1 would be spent after the first step.

Waiting for the end needs a count of actions still running. It goes up in Post on the calling thread, before BeginInvoke, so an action that is queued but not yet started is already counted. It goes down in a finally, after the catch has queued the exception. Whoever sees the count reach zero therefore also sees every failure. Answer returns once its delegate has run, while the code after the modal call may still be going on the UI thread, and that gap is exactly what the new public Finish closes.

Finish takes its reading of the count before it checks for failures, and only then asserts that everything ended. If it read the count afterwards, an action failing in between would leave a zero count and a queued exception that nobody reports. It must be called from the test's thread, because on the UI thread it would hold up the very loop it waits for, so its comment says so. Its default timeout is the same 10000 ms as that of Answer and Next.

Post keeps its void signature, so calls to it compile unchanged. What callers can notice is that a test whose posted action was failing unseen now fails, possibly in a later test if the first never waits again; that is intended, and calling Finish keeps the failure in its own test. Worth pinning down are an action that throws followed by Answer, Next and None, each failing with the exception's text; an event received before a failure still coming out of Next; and Finish returning only after code behind a modal window has run.

@@ -17,6 +17,10 @@
     public static class Ui
     {
         private static Form pump;
+
+        // What posted actions threw and no wait has reported yet, and how many have not ended.
+        private static readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+        private static int running;
 
         public static string Vault { get; private set; } = NewFolder();
 
@@ -75,15 +79,33 @@
 
         /// <summary>
         /// Starts an action on the UI thread without waiting, for one that opens a modal window.
+        /// What it throws is kept, and fails the next wait that does not find what it waits for,
+        /// or the next Finish.
         /// </summary>
         public static void Post(Action action)
         {
-            pump.BeginInvoke(action);
+            Interlocked.Increment(ref running);
+            pump.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                }
+                finally
+                {
+                    // Only after the failure is kept, so that Finish cannot miss it.
+                    Interlocked.Decrement(ref running);
+                }
+            }));
         }
 
         /// <summary>
         /// Waits for a visible window that holds a control with this text, and runs the answer on
-        /// it on the UI thread.
+        /// it on the UI thread. Fails at once if a posted action threw and no such window is there.
         /// </summary>
         public static void Answer(string text, Action<Form> answer, int timeoutMs = 10000)
         {
@@ -93,11 +115,46 @@
             {
                 Thread.Sleep(50);
                 window = Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && Find<Control>(f, text) != null));
+                if (window == null)
+                {
+                    CheckPosted();
+                }
             }
             Assert.True(window != null, "no window with " + text);
             Run(() => answer(window));
         }
 
+        /// <summary>
+        /// Waits until every posted action has ended, as after the answer to its modal window, and
+        /// fails if one of them threw. For the test's thread; on the UI thread it would block them.
+        /// </summary>
+        public static void Finish(int timeoutMs = 10000)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (Volatile.Read(ref running) > 0 && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(50);
+            }
+            // Read before the check: an action that fails in between must not pass as ended.
+            bool ended = Volatile.Read(ref running) == 0;
+            CheckPosted();
+            Assert.True(ended, "a posted action has not ended");
+        }
+
+        /// <summary>
+        /// Fails with everything that posted actions threw since the last check.
+        /// </summary>
+        private static void CheckPosted()
+        {
+            string text = "";
+            Exception failure;
+            while (failures.TryDequeue(out failure))
+            {
+                text += Environment.NewLine + failure;
+            }
+            Assert.True(text.Length == 0, "a posted action failed:" + text);
+        }
+
         public static T Find<T>(Control parent, string text) where T : Control
         {
             foreach (Control child in parent.Controls)
@@ -124,17 +181,38 @@
                 listener = Run(() => new AutoListener<T>((sender, args) => received.Add(args)));
             }
 
+            /// <summary>
+            /// Waits in short steps, so that a posted action that threw ends the wait early. An
+            /// event that has arrived goes before a failure.
+            /// </summary>
+            private bool Take(out T args, int timeoutMs)
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                bool forever = timeoutMs == Timeout.Infinite;
+                int left = timeoutMs;
+                while (!received.TryTake(out args, forever ? 50 : Math.Min(50, left)))
+                {
+                    CheckPosted();
+                    left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (!forever && left <= 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public T Next(int timeoutMs = 10000)
             {
                 T args;
-                Assert.True(received.TryTake(out args, timeoutMs), "no " + typeof(T).Name + " arrived");
+                Assert.True(Take(out args, timeoutMs), "no " + typeof(T).Name + " arrived");
                 return args;
             }
 
             public bool None(int waitMs = 1500)
             {
                 T args;
-                return !received.TryTake(out args, waitMs);
+                return !Take(out args, waitMs);
             }
 
             public void Dispose()
